The Marktdaten report files cannot always be relied on. A column name or value that contains a semicolon or a line break shifts the columns or splits the row, and nothing in the file shows it. A report that fails while its rows are being written also leaves a half-finished file in the temp folder.

Each report file should read back into exactly the columns the query returned, using the usual double-quote convention for semicolon-separated text. A failed report should leave no file behind. Texts without semicolons, double quotes or line breaks must look exactly as they do today.

The report writer fills one string array per line, first with the column names and then with the values of each row, and joins it with a semicolon. Nothing looks at what the strings contain. The format therefore works only as long as no name or value holds a character that the format itself uses, and the code neither checks that nor ensures it.

Take a row with the three values 12, Milch; bio and 40. Today it is written as 12;Milch; bio;40, which a reader splits into four pieces, so 40 lands under a fourth column that the header does not have. A value made of a, a line feed and b is worse: the row ends after a, and the next line starts with b. In both cases the file looks finished and the success path is taken, so the mistake shows up only when somebody reads the numbers.

The established answer for this kind of text is to put such a field in double quotes and double every quote inside it. The row above then becomes 12;"Milch; bio";40, which is three columns again. The value with the line feed keeps its break, but inside quotes, so a reader that knows the convention still sees one row. A text such as Typ "A" has to be treated as well, because a bare quote could be taken for the start of a quoted field; it comes out as "Typ ""A""".

I could instead replace semicolons and line breaks with a space or a comma. That would suit a reader that only splits on semicolons, but it silently alters data that comes from the database, and the reader could never tell. Another separator only moves the problem to another character. Quoting keeps the content whole, so I prefer it.

I quote only where it is needed rather than around every field. The class comment describes the file as text with columns separated by semicolons, and whatever reads these files probably relies on plain numbers and plain names. With quoting on demand, 12;Milch;40 stays 12;Milch;40 character for character. The one visible difference for a file that splits correctly today is a text holding a double quote but no semicolon or break, which now arrives quoted. It still has to be checked that the programs reading these files understand quoted fields.

The header line needs the same treatment as the rows. Column names come from the query through GetName, and it is unlikely that one contains a semicolon, but if the header and the rows followed different rules the file would have no single format. Both therefore go through the same quoting function and are joined with the same separator constant. The characters that trigger quoting sit in one array next to that constant.

Nulls and conversions stay as they are. A database null is still an empty column, and everything else is still converted with the invariant culture before it is quoted, so a decimal number keeps its point and never triggers quoting. The old join accepted a null string and wrote nothing for it, so the quoting function passes null through instead of failing on it. An empty string also stays empty, which means it still cannot be told apart from a database null; that is today's behaviour and I leave it alone.

The second weakness is in how a report ends when it fails. The path is built, the reader is opened, and then the file is created under its final name while rows are still to come. If reading a later row throws, the using blocks close the file, but it stays in the temp folder with the header and whatever rows were flushed. The path is returned only at the end, so the caller never learns which file that was and cannot clean it up. Since every call uses a fresh GUID, a later report never overwrites the leftover either.

I separate the two concerns: one method picks the path and answers for the file, the other runs the query and writes the rows. The first catches any exception from the second, deletes the file and rethrows with a bare throw, so the same exception travels on to the handling that the header comment describes, where it is logged and the result comes back without path or success. By the time the catch block runs, the using blocks have already released the writer, which matters because an open file probably could not be deleted.

Writing under a temporary name and renaming at the end would also hide unfinished files, but it still needs the deletion on failure and adds a rename that can itself go wrong. Nobody is given the final name before the file is complete, so the extra step buys little. Two situations need care in the deletion. If the query fails in ExecuteReader, no file exists yet, and File.Delete does nothing for a missing file. If the deletion itself fails, that exception must not replace the one that ended the report, so it is logged separately and goes no further; in that case the leftover does remain, but the log names it.

The comments have to follow. The opening comment should mention the quoting and the deletion, and the class comment should state the quoting rule precisely, since it is where other programs learn what the file looks like. The file name, the encoding, the line ends between rows and the order of columns all stay.

Tests should pin the text of a field first: Milch unchanged, Milch; bio in quotes, Typ "A" with its quotes doubled, and values with a carriage return or a line feed quoted with the break kept. A null should give an empty column, and a column name with a semicolon should be quoted in the header. For the failure case, a reader that throws on its second row should leave no file behind and let the original exception through, and a query that fails before any row should do the same without a second log entry.

@@ -2,9 +2,10 @@
  * Turns a report request into a semicolon-separated text file. ExecuteFunction picks the class
  * query for the FunctionTransportId and binds the caller's positional args as named parameters.
  * writeReport then runs the query on Connection.Instance.Conn and streams the rows to a new file
- * in the temp folder. Success and the file path are set only after the whole file has been
- * written. Any exception, such as a missing argument or a failed query, is logged, and the result
- * comes back without them.
+ * in the temp folder, quoting each text that would otherwise break the columns. Success and the
+ * file path are set only after the whole file has been written. Any exception, such as a missing
+ * argument or a failed query, is logged, and the result comes back without them; a file that was
+ * already begun is deleted again.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,18 @@
 	/// The Marktdaten module's functions for other programs: three reports. Each runs its class
 	/// query of DBMarktdaten and writes the rows as a report file (text, columns separated by
 	/// ';', first line the column names) in the temp folder; StringRetval is the file's path.
+	/// A column name or value that contains ';', a double quote, a carriage return or a line feed
+	/// stands in double quotes, and each double quote inside it is doubled. Every other text
+	/// stands as it is, and a database null is an empty column.
 	/// </summary>
 	public class MarktdatenMetaData : ModuleMetaData
 	{
+		private const string ColumnSeparator = ";";
+		private const string QuoteMark = "\"";
+
+		// A text with one of these characters must be quoted to remain one column of one row.
+		private static readonly char[] quotedChars = { ';', '"', '\r', '\n' };
+
 		public override TransportResult ExecuteFunction(FunctionTransportId id, params object[] args)
 		{
 			// Returned as created for an unknown id or after an exception, without StringRetval or
@@ -90,6 +100,21 @@
 			// The GUID in "N" format (32 hex digits, no dashes) gives every call its own file
 			// name, so repeated reports of the same kind do not overwrite each other.
 			string path = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".csv");
+			try
+			{
+				writeRows(path, cmd);
+			}
+			catch
+			{
+				// The caller never learns the path of a failed report and could not clean up.
+				deleteReport(path);
+				throw;
+			}
+			return path;
+		}
+
+		private static void writeRows(string path, CacheCommand cmd)
+		{
 			using (CacheDataReader reader = cmd.ExecuteReader())
 			using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
 			{
@@ -97,16 +122,44 @@
 				// for every row.
 				string[] line = new string[reader.FieldCount];
 				for (int i = 0; i < line.Length; i++)
-					line[i] = reader.GetName(i);
-				writer.WriteLine(string.Join(";", line));
+					line[i] = quoteText(reader.GetName(i));
+				writer.WriteLine(string.Join(ColumnSeparator, line));
 				while (reader.Read())
 				{
 					for (int i = 0; i < line.Length; i++)
-						line[i] = reader.IsDBNull(i) ? string.Empty : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
-					writer.WriteLine(string.Join(";", line));
+						line[i] = readColumn(reader, i);
+					writer.WriteLine(string.Join(ColumnSeparator, line));
 				}
 			}
-			return path;
+		}
+
+		private static string readColumn(CacheDataReader reader, int i)
+		{
+			if (reader.IsDBNull(i))
+				return string.Empty;
+			return quoteText(Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture));
+		}
+
+		private static string quoteText(string text)
+		{
+			// string.Join writes a null as an empty column, so it is passed on unchanged.
+			if (text == null || text.IndexOfAny(quotedChars) < 0)
+				return text;
+			return QuoteMark + text.Replace(QuoteMark, QuoteMark + QuoteMark) + QuoteMark;
+		}
+
+		private static void deleteReport(string path)
+		{
+			try
+			{
+				// Does nothing if the query failed before the file was created.
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that the exception that ended the report is the one passed on.
+				SysLog.LogException("Unvollständiger Marktdaten-Report " + path + " nicht entfernt", ex);
+			}
 		}
 	}
 }
